An initiator design change can arrive with an initiator whose product id was left out, or with a booster count but no booster product, and the contract data gives no way to say so. The omitted product simply reads as an empty id, and whatever fails later cannot easily tell which charge or initiator was at fault. A range, in both the current and V4 forms, should be able to report every such problem in readable text that names the charge, its lengths and the initiator number. Nothing accepted today should start being rejected.

These classes only carry values. A range has a `ChargeNumber`, a `StartLength`, an `EndLength` and an `Initiators` array, and the initiators expose settable properties with no opinion on whether they make sense together. `InitiatorProductId` is a plain `Guid`, so leaving it out yields `Guid.Empty`, which looks like any other value to code that does not test for it. A positive `BoosterCount` with a null `BoosterProductId` is just as silent. Any failure then surfaces wherever the id is looked up, probably far from the charge number that would help somebody correct the input.

I want the description of the fault to come from the data that holds the context. An initiator knows its own `Number` but not its charge, and the range knows the charge and lengths. So each initiator gets a `GetProblems` method that yields a sentence per inconsistency, and each range gets one that gathers those sentences and puts the charge number and lengths in front. A consumer asks the range once and receives complete messages without rebuilding the location itself.

Throwing from the property setters is the obvious alternative, and I reject it. The booster rule involves two properties, so a setter would depend on the order in which a deserializer assigns them, and it could only report the first fault. It would also turn payloads that pass today into exceptions. Hooking into framework model validation has the same drawback of rejecting requests on its own, and it may need a reference this project does not have. A method that only reports leaves the decision with the caller, so the action classes that expose arrays of both range types keep working as they do now.

Take charge 2 from 1.5 to 3.0, with initiator 1 lacking a product id and carrying a `BoosterCount` of 2 with no booster product. Today that object is built quietly and offers nothing beyond its raw values. With the new method the range yields two strings: "Charge 2, 1.5 to 3.0: Initiator 1 has no InitiatorProductId." and "Charge 2, 1.5 to 3.0: Initiator 1 has BoosterCount 2 but no BoosterProductId." The decimal separator follows the current culture, which is acceptable for text meant for people. If both product ids are filled in, the same range yields an empty sequence.

The array needs care because it is null unless set. I treat a null array as having no initiator problems, since I cannot tell from the data whether an absent list is a mistake, and a reporter should not fail on the input it is meant to describe. For the same reason a null entry inside the array becomes its own message, "An initiator entry is null.", carrying the same charge prefix. Skipping it would hide a real fault, and calling through it would throw.

I keep the rules to those that are hard to dispute. It is tempting to flag an `EndLength` smaller than `StartLength`, but nothing here says which end of the hole the lengths are measured from, so a reversed pair may be legitimate. A zero `BoosterCount` with no booster product is simply an initiator without a booster and stays quiet. `PercentageDepth` has no stated bounds, so I leave it alone as well.

The V4 types are separate classes with no common base, so I repeat the small methods rather than introduce a shared type into the contracts. The wording has to match in both forms, because one kind of mistake should read the same whichever version is used. Two framework namespaces, for the sequence type and for LINQ, are all the file needs in addition. Being methods, the new members should not appear in serialized payloads. The sequences are lazy, so they reflect the values at the time they are enumerated.

Tests should pin the exact text for the charge 2 example in both forms, including that both messages come back rather than only the first. They should also cover a null array giving nothing, a null entry giving its prefixed message while later initiators are still examined, and a zero booster count without a product giving nothing. Whether the action's handler should call this and refuse the request is a separate decision that still has to be checked against how that handler reports errors.

@@ -7,6 +7,8 @@
 namespace Cosmos.Holes.Contracts.LoadingRules
 {
     using System;
+    using System.Collections.Generic;
+    using System.Linq;
     using Cosmos.Contracts.Api.Swagger;
     using Cosmos.Holes.Contracts.Get;
 
@@ -39,6 +41,22 @@
         public InitiatorPosition Position { get; set; }
 
         public decimal PercentageDepth { get; set; }
+
+        /// <summary>
+        /// One message per problem with this initiator; empty when there is none.
+        /// </summary>
+        public IEnumerable<string> GetProblems()
+        {
+            if (InitiatorProductId == Guid.Empty)
+            {
+                yield return $"Initiator {Number} has no InitiatorProductId.";
+            }
+
+            if (BoosterCount > 0 && BoosterProductId == null)
+            {
+                yield return $"Initiator {Number} has BoosterCount {BoosterCount} but no BoosterProductId.";
+            }
+        }
     }
 
     public class ChangeDesignInitiatorV4
@@ -62,6 +80,22 @@
         public InitiatorPosition Position { get; set; }
 
         public decimal PercentageDepth { get; set; }
+
+        /// <summary>
+        /// One message per problem with this initiator; empty when there is none.
+        /// </summary>
+        public IEnumerable<string> GetProblems()
+        {
+            if (InitiatorProductId == Guid.Empty)
+            {
+                yield return $"Initiator {Number} has no InitiatorProductId.";
+            }
+
+            if (BoosterCount > 0 && BoosterProductId == null)
+            {
+                yield return $"Initiator {Number} has BoosterCount {BoosterCount} but no BoosterProductId.";
+            }
+        }
     }
 
     public class ChangeDesignInitiatorRange
@@ -76,6 +110,14 @@
         /// Null unless set; as an array, its size is fixed once assigned.
         /// </summary>
         public ChangeDesignInitiator[] Initiators { get; set; }
+
+        /// <summary>
+        /// The problems of all initiators, each prefixed with the charge number and lengths.
+        /// </summary>
+        public IEnumerable<string> GetProblems() =>
+            (Initiators ?? new ChangeDesignInitiator[0])
+                .SelectMany(initiator => initiator == null ? new[] { "An initiator entry is null." } : initiator.GetProblems())
+                .Select(problem => $"Charge {ChargeNumber}, {StartLength} to {EndLength}: {problem}");
     }
 
     public class ChangeDesignInitiatorRangeV4
@@ -90,5 +132,13 @@
         /// Uses the V4 initiator, which has no BoosterVariantId.
         /// </summary>
         public ChangeDesignInitiatorV4[] Initiators { get; set; }
+
+        /// <summary>
+        /// The problems of all initiators, each prefixed with the charge number and lengths.
+        /// </summary>
+        public IEnumerable<string> GetProblems() =>
+            (Initiators ?? new ChangeDesignInitiatorV4[0])
+                .SelectMany(initiator => initiator == null ? new[] { "An initiator entry is null." } : initiator.GetProblems())
+                .Select(problem => $"Charge {ChargeNumber}, {StartLength} to {EndLength}: {problem}");
     }
 }
